The frost mine is strictly single-use: the first non-flying enemy that walks into its activation radius sets it off, and the mine is gone. Designers have no way to make a sturdier mine that goes off several times while enemies keep crossing it, with a short pause between blasts, before it is used up. Add an inspector option for the number of charges and the pause between them. The default must behave exactly as now. When the mine's lifetime runs out, it should still finish with one last blast.

Today the mine has one path to its end. Once `StartInit` has found the skill settings, `Update` polls `Battle.FindNearnessNotFlyMonster` around the saved `_pos` whenever `Time.time` passes `timePeriodFind`, and pushes that time 0.2 s ahead. As soon as a unit comes back, it calls `Explose`. Separately, `ToFixPos` schedules `Explose` after `frostMine.timeLife`. `Explose` guards itself with `isExplose` and plays the sound. It spawns the effect, freezes and damages every monster in `radiusSpleshDamage`, damages the active battle objects, and then calls `Destroy(gameObject)`. So the first trigger always ends the mine, and nothing in the component lets a designer change that.

The need is a per-prefab option. The skill settings object `frostMine` is defined elsewhere, and its data probably comes from saved or server configuration, so I will not add fields there. The component already exposes public tuning fields such as `damage` and `timeFreeze`, and the new option fits with them. I add a public `charges` (default 1) and a public `timeRecharge` (default 1 s), plus a private `chargesLeft` counter set in `StartInit`. I set it with `Mathf.Max(1, charges)`, so a 0 or negative value in the inspector still gives a working single-shot mine instead of one that never fires or breaks on the first trigger.

The body of `Explose` does two jobs: one blast, and the end of the mine's life. I split them. A new `Blast` method holds the sound, the effect, the freeze pass over `NearnessAllMonsters` and the `damageActiveBattleObjects` call, with its lines unchanged. `Explose` keeps its name, its `isExplose` guard and its `Destroy(gameObject)`, and calls `Blast` in between. The name has to stay, because `Invoke("Explose", ...)` refers to it by string. That timer is the "lifetime over" path, and it should still give one final blast and then remove the mine.

A new `Trigger` method handles the proximity path. It returns at once if the mine has already exploded, and then spends a charge. If that was the last charge, it defers to `Explose`, so the final blast and the destroy share one code path. Otherwise it calls `Blast` and pushes `timePeriodFind` forward by the recharge time. `Update` already skips the search until `Time.time > timePeriodFind`, so pushing that time forward gives the pause between blasts with no new timer or coroutine. I clamp the pause to at least 0.2 s, the normal search cadence, so a zero or negative `timeRecharge` cannot make the mine fire every frame. `Update` calls `Trigger` instead of `Explose`.

I considered a different approach: keep `Explose` as the only entry point and reset `isExplose` when charges remain. That would weaken the guard that stops the timer and the proximity check from both finishing the mine. Splitting the blast from the end of life keeps that guarantee simple: `isExplose` becomes true only once, on the path that destroys the object.

Here is the default case. With `charges` at 1, `chargesLeft` becomes 1. The first trigger decrements it to 0 and calls `Explose`, which runs `Blast` and destroys the mine. That is the same sound, effect, damage and freeze, in the same order, as the current `Explose`. The timer path is untouched apart from the code moving into `Blast`. Existing prefabs, which get the default values, therefore behave as before.

Here is a multi-charge case: `charges` = 3, `timeRecharge` = 1, and an enemy steps in at t = 5. The current code blasts once at 5 and the mine is gone. Under the new lines, the first blast happens at 5 with two charges left, and searching resumes after t = 6. If an enemy is still within `radiusActivate` then, a second blast fires with one charge left. About a second later the third trigger takes `chargesLeft` to 0 and goes through `Explose`. That gives three blasts in all, each with the full `damage` and freeze. If `timeLife` runs out after only the first blast, the scheduled `Explose` fires one final blast and destroys the mine. Unused charges are not added together into a bigger blast. I state this in the comment in `ToFixPos`, which currently says only that the mine explodes by itself after `timeLife`.

There are some edge cases. The comment in `StartInit` notes that `startInit` is set early, so the search can run during the first second while the mine is raised. That still holds, so a charge can be spent in that window. Because `Blast` uses `_pos`, it lands in the right place either way. Once `isExplose` is true, `Update` returns at the top and `Trigger` returns too, so nothing runs on a mine that is being destroyed. The comment in `Update` about the 0.2 s cadence also needs to mention the recharge pause, so it stays true.

Each blast deals full damage, so a three-charge mine is up to three times stronger against units that stay in range. Balancing that is a design choice, and the default keeps it off. No caller has to change. The group-box code refers only to the `eGroupBoxes.Bomb` enum value, and nothing public is renamed.

A test should pin down three things. First, with default settings one trigger yields exactly one blast and the object is destroyed. Second, with three charges the blasts are at least `timeRecharge` apart and the object survives until the third. Third, reaching `timeLife` with charges left gives exactly one more blast and then destruction.

@@ -22,6 +22,15 @@
 	
 	// Сила заморозки
 	public float forceFreeze = 0.5f;
+
+	// Number of times the mine can go off from nearby enemies before it is used up (1 = single shot).
+	public int charges = 1;
+
+	// Pause after a spent charge before the mine searches for enemies again (never shorter than the normal search period).
+	public float timeRecharge = 1f;
+
+	// Charges still left on this mine
+	int chargesLeft;
 	
 	// Состояние инииализации
 	bool startInit;
@@ -36,12 +45,14 @@
 		transform.position = _pos;
 		startInit = true;
 
-		// The mine explodes by itself after timeLife even if no enemy comes near.
+		// The mine explodes by itself after timeLife even if no enemy comes near; with charges left it
+		// gives one last blast and is removed, unused charges are not added up.
 		Invoke("Explose",frostMine.timeLife);
 	}
 
 	public void StartInit(){
 	    _pos = transform.position;
+		chargesLeft = Mathf.Max(1,charges);
 		// Возведение мины в подземье с последующим выстрелом
 		frostMine = battleDragon.skillFrostMine;
 		if(frostMine!=null){
@@ -74,9 +85,29 @@
 	// Выплеск бомбы!
 	bool isExplose;
 	void Explose(){
-		// Explose can come from both the timer and Update, so the flag makes it run only once.
+		// Explose can come from both the timer and the last charge spent in Update, so the flag makes it run only once.
 		if(isExplose) return;
 		isExplose = true;
+		Blast();
+		// корректируем отображеник шкал и так далее
+		Destroy(gameObject);
+	}
+
+	// An enemy came near: spend one charge. The last charge finishes the mine through Explose,
+	// the others blast and pause the search for timeRecharge.
+	void Trigger(){
+		if(isExplose) return;
+		chargesLeft--;
+		if(chargesLeft <= 0){
+			Explose();
+			return;
+		}
+		Blast();
+		timePeriodFind = Time.time + Mathf.Max(0.2f,timeRecharge);
+	}
+
+	// One blast: sound, effect, damage and freeze around the mine.
+	void Blast(){
 		// Слудка
 		SoundManager.PlayOneShot("DragonBattle","ExplodeFrostMine");
 		// Весфект
@@ -86,17 +117,16 @@
 		if(aNear!=null) for(int i = 0; i < aNear.Length; i++) aNear[i].DelayDamageFreeze(damage,0.1f,forceFreeze,timeFreeze,TypeImpactInBattle.magical);
 		// Наносим повреждения по оболочка, вокруг мины!
 		Battle.current.damageActiveBattleObjects(damage,radiusSpleshDamage,_pos);
-		// корректируем отображеник шкал и так далее
-		Destroy(gameObject);
 	}
 
 	void Update () {
 		if(!startInit || isExplose) return;
-		// The search runs every 0.2 s, not every frame, and ignores flying enemies.
+		// The search runs every 0.2 s, not every frame, pauses for timeRecharge after a spent charge,
+		// and ignores flying enemies.
 		if(Time.time > timePeriodFind){ // Высчитываем расстояние - ресурсо не емкое дело!
 			timePeriodFind = Time.time+0.2f;
 			UnitEnemy nearunit = Battle.FindNearnessNotFlyMonster(_pos,radiusActivate);
-			if(nearunit!=null) Explose();
+			if(nearunit!=null) Trigger();
 		}
 	}
 
